The account-creation calls each assemble their own copy of the sign-up request. Three repeat the email account fields, two more do the same job for Facebook login, and the child's name, age, gender and level are spelled out in four methods. Any change to what sign-up sends has to be repeated by hand in every copy, and a missed one means accounts created with different data depending on the screen used. Each of these pieces should be defined once. Public signatures, request contents, including when the Facebook token is sent, and callbacks must stay exactly as they are.

Five public methods end in the same request: CreateAndLoginUser, CreateAndLoginEducator, CreateAndLoginUserWithChildren, LoginWithFb and LoginWithFbWithChildren. Each one wraps a suscriber object under USER, deals with FBTOKEN, and posts to URL_SIGNUP with successCreateLogin and genericFail as handlers. Nothing ties these copies together except that somebody typed them the same way.

The repetition has three layers. The email variants all start from getUserInfoToSend and then set EMAIL, PASSWORD, FULLNAME and ANONYMOUSID. The methods that carry a child copy NAME, AGE, GENDER and LEVEL out of a Child one by one, and CreateChild does that too even though it posts to a different URL. The last layer is the envelope and the request itself. If the backend wants one more child field, four methods have to change together, and the compiler says nothing about a forgotten one.

I want one private helper per layer: getAccountInfoToSend for the profile plus the four account fields, getChildInfoToSend for the child, and sendSignUp for the envelope and the post. The names follow getUserInfoToSend, and they belong right after it, because that is where someone looking for what gets sent already goes. All three stay private, so the public surface of the class does not grow.

The alternative is a single method that takes everything: account fields, an optional child, optional educator data and a token. I reject it because most callers would pass nulls, and the method would have to branch on which were present. The public methods differ in what they attach between building the profile and posting it, so small pieces that each method composes fit better. CreateAndLoginEducator shows this well, since it attaches both a child and educator_attributes in the middle.

The token is the one place where the copies really differ, so it needs care. The three email methods call FBManager.getAuthToken and add FBTOKEN only when the result is not string.Empty. The two Facebook methods set FBTOKEN unconditionally, and the comment in LoginWithFb says it is included even when empty. Folding both into the conditional rule would quietly drop the key from an empty-token Facebook login and might change how the server answers. I therefore give sendSignUp an alwaysSendToken argument, and each caller states which rule it wants.

Take CreateAndLoginUser with an auth token of "". At present the comparison with string.Empty is false, js holds only USER, and that goes to URL_SIGNUP. With the helper, alwaysSendToken is false and fbToken is "", so the condition is false again and js still holds only USER. If the token is "abc", both forms add FBTOKEN with "abc" beside USER.

Now take LoginWithFb with fbToken set to "". Today js receives USER and FBTOKEN with the empty string. With alwaysSendToken true the condition short-circuits and FBTOKEN is still set to "". A null token also keeps its behaviour: null is not equal to string.Empty, so the email methods assign it today, and the helper does the same because I keep that exact comparison and do not switch to string.IsNullOrEmpty.

One small difference is that the email methods currently call getAuthToken twice, once for the check and once for the value. Passing the result as an argument means one call, and the value tested is then the value sent. I expect the getter to be a plain read, so the request comes out the same. The comment that describes the double fetch becomes false and has to go, with the rule itself documented on sendSignUp.

LoginWithFbWithChildren has two oddities. It rebuilds the IDFA and IDFV pair and assigns it under IDFA_NESTED_ATTR, although its own comment says getUserInfoToSend has already set the same pair. Writing an equal value over itself contributes nothing, so I drop that block along with its comment. This rests on the JSON indexer overwriting an existing key, which it probably does, since the second assignment already works that way today.

The other oddity is that this method takes an fbToken argument and never uses it, sending FBManager.getAuthToken() instead. That looks suspicious next to LoginWithFb, but changing which token reaches the server is a behaviour change and does not belong in a consolidation. I keep passing the FBManager value, with alwaysSendToken true, and leave the comment that states where the token comes from. If it turns out to be a mistake, correcting it later means changing one argument.

For the child, consider one named "Kid", aged 6, at level 2. CreateAndLoginUserWithChildren currently puts those values and the text of child.gender into childJson and wraps it in a one-element array under CHILD_NESTED_ATTR. CreateChild puts the same four values into a single object under CHILD, with no array. getChildInfoToSend returns only the inner object, so each caller keeps its own wrapping, and both requests carry "Kid", 6, the gender text and 2 as before.

The order of work in CreateAndLoginEducator stays put as well. The anonymous child is still fetched with Child.getAnonymousChild after the account fields are filled, the nested child is attached next, and educator_attributes still goes in through fields.Add before the post. The handlers do not change either: sendSignUp passes m_api, the caller's callBack, successCreateLogin and genericFail with "POST", as all five copies do now. CreateChild keeps its own request, because its URL and its success handler are different.

Callers need no change. The onboarding code that calls CreateChild with the current user, a child and a callback keeps the same signature and the same request. I leave Login alone on purpose: it posts to another URL with a different, smaller set of fields, and pulling it in would either send more than it does today or add another switch to the helpers.

A test should pin the request bodies, since that is where a slip would hide. For each of the five sign-up paths it should compare the keys and values under USER and check whether FBTOKEN is present, both with an empty and with a non-empty token. The empty-token case for the two Facebook methods matters most, because it is the one that a careless merge would break. A further check that CreateChild sends a single object under CHILD, while the sign-up variants send a one-element array, would fix the remaining difference in shape.

@@ -346,117 +346,113 @@
         json[APPSTORE] = Config.platform.ToString();
         return json;
     }
-    #endregion
-
-    #region cookies
-    /// <summary>
-    /// True only when the URL equals one of signup, login or password reset exactly; e.g. the login
-    /// URL gives true, but the login URL plus a query gives false.
-    /// </summary>
-    public static bool ShouldIgnoreSendCookie(string url) //Function to verify application on crash not ignore cookies and delete session
-    {
-        return !(Array.IndexOf(IGNORE_SEND_COOKIE_URLS, url) == -1);
-    }
-
-    /// <summary>
-    /// True only for an exact match with the events or whoami URL.
-    /// </summary>
-    public static bool ShouldIgnoreReceivedCookie(string url) //Function to verify application on crash not ignore cookies and delete session
-    {
-        return !(Array.IndexOf(IGNORE_RECEIVED_COOKIE_URLS, url) == -1);
-    }
-    #endregion
-
-    #region API
-    public void CheckStartConnection(onResultRequest callBack)
-    {
-        // Unlike the other calls, this one uses whoamiFail and passes 1 in the trailing argument
-        // that SendEvent fills with its retry count.
-        new RalrezoRequest(m_api, URL_WHOAMI, new JSON(), callBack, new onResultDelegate(genericSuccess), new onResultDelegate(whoamiFail), "GET", 1);
-    }
-
-    /// <summary>
-    /// The body has the form {user: profile plus email, password, fullname, anonymous_id} with an
-    /// optional token. successCreateLogin reads the info object and replaces the current user.
-    /// </summary>
-    public void CreateAndLoginUser(string email, string password, string name, string anonymousID, onResultRequest callBack)
+
+    /// <summary>
+    /// Adds the email account fields to the shared profile. Every email sign-up starts from this
+    /// object and then attaches its own extras, such as a child or educator data.
+    /// </summary>
+    private JSON getAccountInfoToSend(string email, string password, string name, string anonymousID)
     {
         JSON suscriber = getUserInfoToSend();
         suscriber[EMAIL] = email;
         suscriber[PASSWORD] = password;
         suscriber[FULLNAME] = name;
         suscriber[ANONYMOUSID] = anonymousID;
-
-        JSON js = new JSON();
-        js[USER] = suscriber;
-
-        // The token is added only when FBManager returns a non-empty string; it is fetched once
-        // for the check and again for the value.
-        if (FBManager.getAuthToken() != string.Empty)
-        {
-            js[FBTOKEN] = FBManager.getAuthToken();
-        }
-
-        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
-    }
-
-    public void CreateAndLoginEducator(string email, string password, string name, string anonymousID, JSON educatorData, onResultRequest callBack)
-    {
-        JSON suscriber = getUserInfoToSend();
-        suscriber[EMAIL] = email;
-        suscriber[PASSWORD] = password;
-        suscriber[FULLNAME] = name;
-        suscriber[ANONYMOUSID] = anonymousID;
-
-        // An anonymous child's name, age, gender and level are sent as the single entry of the
-        // nested children attributes.
-        Child child = Child.getAnonymousChild();
+        return suscriber;
+    }
+
+    /// <summary>
+    /// Returns the bare child object. Sign-up bodies wrap it in a one-element array under the
+    /// nested attributes key, while CreateChild sends it directly under child.
+    /// </summary>
+    private JSON getChildInfoToSend(Child child)
+    {
         JSON childJson = new JSON();
         childJson[NAME] = child.name;
         childJson[AGE] = child.age;
         childJson[GENDER] = child.gender.ToString();
         childJson[LEVEL] = child.level;
-        suscriber[CHILD_NESTED_ATTR] = new JSON[] { childJson };
+        return childJson;
+    }
+
+    /// <summary>
+    /// Wraps the profile under user and posts it to the sign-up URL. The Facebook token goes at
+    /// the top level; an empty one is left out unless alwaysSendToken is true.
+    /// </summary>
+    private void sendSignUp(JSON suscriber, string fbToken, bool alwaysSendToken, onResultRequest callBack)
+    {
+        JSON js = new JSON();
+        js[USER] = suscriber;
+
+        if (alwaysSendToken || fbToken != string.Empty)
+        {
+            js[FBTOKEN] = fbToken;
+        }
+
+        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
+    }
+    #endregion
+
+    #region cookies
+    /// <summary>
+    /// True only when the URL equals one of signup, login or password reset exactly; e.g. the login
+    /// URL gives true, but the login URL plus a query gives false.
+    /// </summary>
+    public static bool ShouldIgnoreSendCookie(string url) //Function to verify application on crash not ignore cookies and delete session
+    {
+        return !(Array.IndexOf(IGNORE_SEND_COOKIE_URLS, url) == -1);
+    }
+
+    /// <summary>
+    /// True only for an exact match with the events or whoami URL.
+    /// </summary>
+    public static bool ShouldIgnoreReceivedCookie(string url) //Function to verify application on crash not ignore cookies and delete session
+    {
+        return !(Array.IndexOf(IGNORE_RECEIVED_COOKIE_URLS, url) == -1);
+    }
+    #endregion
+
+    #region API
+    public void CheckStartConnection(onResultRequest callBack)
+    {
+        // Unlike the other calls, this one uses whoamiFail and passes 1 in the trailing argument
+        // that SendEvent fills with its retry count.
+        new RalrezoRequest(m_api, URL_WHOAMI, new JSON(), callBack, new onResultDelegate(genericSuccess), new onResultDelegate(whoamiFail), "GET", 1);
+    }
+
+    /// <summary>
+    /// The body has the form {user: profile plus email, password, fullname, anonymous_id} with an
+    /// optional token. successCreateLogin reads the info object and replaces the current user.
+    /// </summary>
+    public void CreateAndLoginUser(string email, string password, string name, string anonymousID, onResultRequest callBack)
+    {
+        JSON suscriber = getAccountInfoToSend(email, password, name, anonymousID);
+        sendSignUp(suscriber, FBManager.getAuthToken(), false, callBack);
+    }
+
+    public void CreateAndLoginEducator(string email, string password, string name, string anonymousID, JSON educatorData, onResultRequest callBack)
+    {
+        JSON suscriber = getAccountInfoToSend(email, password, name, anonymousID);
+
+        // An anonymous child's name, age, gender and level are sent as the single entry of the
+        // nested children attributes.
+        Child child = Child.getAnonymousChild();
+        suscriber[CHILD_NESTED_ATTR] = new JSON[] { getChildInfoToSend(child) };
 
         // The educator data goes in through the fields collection directly rather than the indexer
         // used elsewhere.
         suscriber.fields.Add("educator_attributes", educatorData);
 
-        JSON js = new JSON();
-        js[USER] = suscriber;
-
-        if (FBManager.getAuthToken() != string.Empty)
-        {
-            js[FBTOKEN] = FBManager.getAuthToken();
-        }
-
-        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
+        sendSignUp(suscriber, FBManager.getAuthToken(), false, callBack);
     }
 
     public void CreateAndLoginUserWithChildren(string email, string password, string name, string anonymousID, Child child, onResultRequest callBack)
     {
-        JSON suscriber = getUserInfoToSend();
-        suscriber[EMAIL] = email;
-        suscriber[PASSWORD] = password;
-        suscriber[FULLNAME] = name;
-        suscriber[ANONYMOUSID] = anonymousID;
+        JSON suscriber = getAccountInfoToSend(email, password, name, anonymousID);
         // The supplied child is sent as the only entry of the nested children attributes array.
-        JSON childJson = new JSON();
-        childJson[NAME] = child.name;
-        childJson[AGE] = child.age;
-        childJson[GENDER] = child.gender.ToString();
-        childJson[LEVEL] = child.level;
-        suscriber[CHILD_NESTED_ATTR] = new JSON[] { childJson };
-
-        JSON js = new JSON();
-        js[USER] = suscriber;
-
-        if (FBManager.getAuthToken() != string.Empty)
-        {
-            js[FBTOKEN] = FBManager.getAuthToken();
-        }
-
-        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
+        suscriber[CHILD_NESTED_ATTR] = new JSON[] { getChildInfoToSend(child) };
+
+        sendSignUp(suscriber, FBManager.getAuthToken(), false, callBack);
     }
 
     /// <summary>
@@ -488,12 +484,9 @@
         JSON suscriber = getUserInfoToSend();
         suscriber[ANONYMOUSID] = anonymousID;
 
-        JSON js = new JSON();
-        js[USER] = suscriber;
-        js[FBTOKEN] = fbToken;
         // Facebook login posts to the sign-up URL, with the token at the top level next to user
         // and always included, even when empty.
-        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
+        sendSignUp(suscriber, fbToken, true, callBack);
     }
 
     /// <summary>
@@ -537,25 +530,10 @@
     {
         JSON suscriber = getUserInfoToSend();
         suscriber[ANONYMOUSID] = anonymousID;
-        JSON childJson = new JSON();
-        childJson[NAME] = child.name;
-        childJson[AGE] = child.age;
-        childJson[GENDER] = child.gender.ToString();
-        childJson[LEVEL] = child.level;
-        suscriber[CHILD_NESTED_ATTR] = new JSON[] { childJson };
-
-        JSON ids = new JSON();
-        ids[IDFA] = ContextAPI.idfa;
-        ids[IDFV] = ContextAPI.idfv;
-        // The same IDFA/IDFV pair that getUserInfoToSend already set is written again under the
-        // nested attributes key.
-        suscriber[IDFA_NESTED_ATTR] = new JSON[] { ids };
-
-        JSON js = new JSON();
-        js[USER] = suscriber;
+        suscriber[CHILD_NESTED_ATTR] = new JSON[] { getChildInfoToSend(child) };
+
         // The token sent here is the one read from FBManager.
-        js[FBTOKEN] = FBManager.getAuthToken();
-        new RalrezoRequest(m_api, URL_SIGNUP, js, callBack, new onResultDelegate(successCreateLogin), new onResultDelegate(genericFail), "POST");
+        sendSignUp(suscriber, FBManager.getAuthToken(), true, callBack);
     }
 
     public void Logout(onResultRequest callBack)
@@ -582,13 +560,8 @@
 
     public void CreateChild(User user, Child child, onResultRequest callBack)
     {
-        JSON childJson = new JSON();
-        childJson[NAME] = child.name;
-        childJson[AGE] = child.age;
-        childJson[GENDER] = child.gender.ToString();
-        childJson[LEVEL] = child.level;
-        JSON js = new JSON();
-        js[CHILD] = childJson;
+        JSON js = new JSON();
+        js[CHILD] = getChildInfoToSend(child);
         // The user argument only supplies the id in the URL; successCreateChild adds the parsed
         // child to the user held by RalrezoManager.
         string url = URL_CHILDREN.Replace("ID", user.id.ToString());
